In the addition and subtraction exercise, the answer buttons sometimes show negative numbers. Whenever a subtraction has a small result, for example when both operands are equal and the answer is 0, the distractor values can run below zero. No operation in this game ever has a negative result, so those buttons are obviously wrong, and they give away where the right answer is. Every option on every round should be zero or more. The correct answer should still land on a randomly chosen button, and rounds with larger results should work exactly as they do now.

Here is how `getAleatorio` builds a round. It picks the operator and two operands in `[1, max)`. If the operator is `-` and the first operand is smaller, it swaps them, so the result is never negative. It then picks `index` uniformly with `Random.Range(0, botones.Length)` and writes the correct result into that button's text. The result is computed by parsing `this.num1.text` and `this.num2.text` back into integers. Finally it loops over all buttons and gives each one the value of the correct button plus `(index - i)`. So button `i` shows `correcto + index - i`, a run of consecutive values that descends with the button order, and the correct one sits at `index`.

The flaw is at the bottom of that run. The last button, `i = botones.Length - 1`, shows `correcto + index - (botones.Length - 1)`. Nothing stops this from going below zero. The operands start at 1, so a sum is at least 2. A difference, though, can be as small as 0 when both operands are equal. Take four buttons and `num1 = num2 = 5` with `-`, so the result is 0. If `index` comes out as 0, the buttons read 0, -1, -2, -3. Three of the four options are impossible for a subtraction of this kind, and the only non-negative one is the answer. With a result of 1 and `index = 0`, the buttons read 1, 0, -1, -2. The answer is still easy to spot. A sum of 2 with `index = 0` gives 2, 1, 0, -1, so even additions are affected.

What I want is that every displayed option is non-negative, while the answer still sits on a random button and the options stay a consecutive run. The condition is easy to state. The smallest value is `correcto + index - (botones.Length - 1)`, and it has to be at least 0. That means `index >= botones.Length - 1 - correcto`. So the fix is to draw `index` only from the positions that satisfy this condition, instead of from all of them.

I considered clamping `index` up to that minimum after the normal draw, but that skews the distribution. Every draw below the limit would pile onto the same button, so for small results one particular button would win most of the time. Drawing directly from `Random.Range(Mathf.Max(0, botones.Length - 1 - correcto), botones.Length)` keeps the choice uniform over the valid positions. It also reduces to the original `Random.Range(0, botones.Length)` whenever `correcto >= botones.Length - 1`. So rounds with larger results keep exactly the distribution and the values they have today. `Mathf` comes from `UnityEngine`, which the file already imports.

The range is never empty. `correcto` is never negative because of the existing swap, so the lower bound is at most `botones.Length - 1`, which is below the exclusive upper bound `botones.Length`. If the result is 0, the range collapses to the last button only. That is the only layout where all options are non-negative and consecutive: with four buttons they read 3, 2, 1, 0. I also thought about shifting the whole run upward, or shuffling scattered distractors. Either one would change how the game presents options, which is more than this bug calls for.

While I'm here I also want to stop round-tripping the operands through the text fields. I'll compute `correcto` once from the local `num1` and `num2`, as `num1 + num2` or `num1 - num2` depending on `operador`. I need that integer anyway to bound `index`. The parse approach gave the same number, since the texts were just written from those same locals, but using the integer directly is simpler. It also removes the awkward if/else that writes the correct button's text, only for the loop to overwrite it.

The filling loop then becomes `correcto + (index - i)` instead of re-parsing `botones[index]`'s text on every iteration. In the old loop, by the time `i` reaches `index`, the value being re-parsed is still the correct result. So the displayed values are identical for any `index`; only the source is cleaner. `Debug.Log(index)` stays where it is.

Nothing outside this region needs to change. `AlPulsarBoton` compares the clicked position against the `index` field, and `Correcto` reads `botones[index]`'s text into `resultado`. Both keep working, because `index` still names the button that shows `correcto`. The setup that attaches this component elsewhere only wires up text fields, so it is unaffected.

Two examples. With four buttons and 7 - 5, `correcto` is 2 and the lower bound is 1, so `index` comes from 1 to 3. At `index = 1` the buttons read 3, 2, 1, 0. Before the fix, `index = 0` was also possible and gave 2, 1, 0, -1. With four buttons and 12 + 9, `correcto` is 21, the lower bound is 0, and the behaviour is unchanged: at `index = 2` the buttons read 23, 22, 21, 20.

A test should run the generator many times with a forced difference of 0 and check that every button shows a non-negative value and that the button at `index` equals the result. It should also check the large-result case, confirming that every position can still be picked as the correct one.

@@ -90,22 +90,14 @@
         this.num1.text = num1.ToString();
         this.num2.text = num2.ToString();
         this.operacion.text = operador.ToString();
-        index = Random.Range(0, botones.Length);
-        if (operador == '+')
-        {
-            botones[index].GetComponentInChildren<Text>().text = (int.Parse(this.num1.text) +
-                int.Parse(this.num2.text)).ToString();
-        }
-        else
-        {
-            botones[index].GetComponentInChildren<Text>().text = (int.Parse(this.num1.text) -
-                int.Parse(this.num2.text)).ToString();
-        }
+        int correcto = operador == '+' ? num1 + num2 : num1 - num2;
+        int indiceMinimo = Mathf.Max(0, botones.Length - 1 - correcto);
+        index = Random.Range(indiceMinimo, botones.Length);
         Debug.Log(index);
 
         for (int i = 0; i < botones.Length; i++)
         {
-            botones[i].GetComponentInChildren<Text>().text = (int.Parse(botones[index].GetComponentInChildren<Text>().text) +(index-i)).ToString();
+            botones[i].GetComponentInChildren<Text>().text = (correcto + (index - i)).ToString();
         }
     }
     public IEnumerator Correcto()
